The trace list on the main window can only be checked or unchecked one row at a time. A server may offer many traces. Anyone who wants all of them, or wants to start over from none, has to click through every row before pressing Get Data.

The window should offer a one-click way to check every trace and a one-click way to clear them all. These controls should be usable only once a trace list has actually arrived, and they should work the same way with both the current and the legacy server.

Today the traces reach the form through loadInfo_TraceDownloadFinished. It runs on the form's thread via BeginInvoke, clears clbTraces and adds each EDRTrace with its own Selected flag as the initial check state. After that, the only way to change what is checked is to click rows. CheckOnClick is set, so each click toggles one row. bGetData_Click reads clbTraces.CheckedItems, collects each traceID and joins them with commas.

The gap is plain. The list box is 296 by 184 pixels and can hold more traces than fit on screen. There is no bulk action, so selecting everything means clicking every row and scrolling. Clearing a server-chosen default selection means hunting for the checked rows one by one.

I want two small buttons under the trace list, "Check All" and "Clear All". To make room, I shrink clbTraces from 184 to 152 pixels high. The list then ends at y 188. The buttons go at y 192, 80 by 23 pixels like bGetData and bGetETS, which sit on the same row at x 400 and 488. The new buttons take x 8 and x 96. They end at y 215, above gbSend, which starts at y 228, so nothing else on the form has to move.

Both buttons call one helper that walks every index of clbTraces.Items and calls SetItemChecked with true or false. I wrap the loop in BeginUpdate and EndUpdate inside a try/finally, so the list repaints once rather than once per row. I considered setting each EDRTrace's Selected property instead and re-filling the list. But Selected is what the loader reported, and it is only used as the initial check state. Bulk checking is a view action on the list box. bGetData_Click already reads CheckedItems rather than Selected, so changing only the check state is enough. It also leaves the trace objects, and the TRACES list that GetEDRData.Format reads its labels from, untouched.

I considered adding the same toggle to the download handler, for example "check all by default". That would override whatever the server marks as Selected, which is a behaviour change nobody asked for. The initial check state stays as the loader reports it.

Until traces arrive, the buttons would do nothing useful. So the designer creates them disabled, and the trace handler enables them after it fills the list, when clbTraces.Items.Count is greater than zero. If a later download delivers an empty list, they go back to disabled. If the download reports an error, the handler returns early before the enable lines. The buttons keep whatever state they had, which matches how the rest of that handler treats errors: it leaves the old list in place and only writes to l_Status.

This works the same way with LoadEDRInfo and LoadEDRInfoLegacy. Both feed the same TraceDownloadFinishedEvent handler, and the _legacy flag only matters later, when bGetData_Click picks which data form to open. The traces string passed to GetEDRData or GetEDRData_Legacy is built the same way in both cases.

Take a concrete case. Suppose the loader delivers three traces with IDs "1", "4" and "7", and the server marks only "4" as Selected. Without any clicks, Get Data builds "4". Under the present code, sending all three needs two clicks, on the rows for "1" and "7". With the new buttons, one click on Check All makes CheckedItems hold all three, in list order, and the joined string is "1,4,7". A click on Clear All empties CheckedItems, so the string becomes "", as the existing comment in bGetData_Click already describes for no checked trace. I leave that comment and the empty-selection behaviour of Get Data alone. Whether an empty trace list should be rejected is a separate question.

The tab order needs a little care. Existing TabIndex values run from 0 for cbWell up to 12 for gbSend. I give the new buttons 13 and 14 rather than renumbering everything, so no existing control's tab position changes. Tab order will reach them after the send group instead of right after the list. That is a small cost compared with reshuffling every designer index.

Nothing outside the form is touched. TRACES keeps its name, type and the moment it is replaced. The constructor signature is unchanged, so Program and any test that builds MainFormUI directly still compile. The public static log field is unchanged as well. The new controls and handlers are private.

For a test, I would build the form, raise the trace event through the loader (or call the handler path the load tests already use), and then check three things. First, the buttons are disabled before any traces arrive and enabled once they do. Second, after Check All, CheckedItems.Count equals Items.Count, and after Clear All it is zero. Third, the EDRTrace objects' Selected values are the same before and after. A fourth case worth pinning is an empty trace list, which should leave both buttons disabled.

@@ -38,6 +38,8 @@
 
 		private System.Windows.Forms.ComboBox cbWell;
 		private System.Windows.Forms.CheckedListBox clbTraces;
+		private System.Windows.Forms.Button bAllTraces;
+		private System.Windows.Forms.Button bNoTraces;
 		private SendToHub5.Helper.UIComponents.RadioButton rbDepth;
 		private SendToHub5.Helper.UIComponents.RadioButton rbTime;
 		private SendToHub5.Helper.UIComponents.RadioButton rbRopGas;
@@ -89,6 +91,8 @@
 		{
 			this.cbWell = new System.Windows.Forms.ComboBox();
 			this.clbTraces = new System.Windows.Forms.CheckedListBox();
+			this.bAllTraces = new System.Windows.Forms.Button();
+			this.bNoTraces = new System.Windows.Forms.Button();
 			this.rbDepth = new SendToHub5.Helper.UIComponents.RadioButton();
 			this.rbTime = new SendToHub5.Helper.UIComponents.RadioButton();
 			this.rbRopGas = new SendToHub5.Helper.UIComponents.RadioButton();
@@ -138,8 +142,28 @@
 			this.clbTraces.DisplayMember = "traceLabel";
 			this.clbTraces.Location = new System.Drawing.Point(8, 36);
 			this.clbTraces.Name = "clbTraces";
-			this.clbTraces.Size = new System.Drawing.Size(296, 184);
+			this.clbTraces.Size = new System.Drawing.Size(296, 152);
 			this.clbTraces.TabIndex = 1;
+			// 
+			// bAllTraces
+			// 
+			this.bAllTraces.Enabled = false;
+			this.bAllTraces.Location = new System.Drawing.Point(8, 192);
+			this.bAllTraces.Name = "bAllTraces";
+			this.bAllTraces.Size = new System.Drawing.Size(80, 23);
+			this.bAllTraces.TabIndex = 13;
+			this.bAllTraces.Text = "Check All";
+			this.bAllTraces.Click += new System.EventHandler(this.bAllTraces_Click);
+			// 
+			// bNoTraces
+			// 
+			this.bNoTraces.Enabled = false;
+			this.bNoTraces.Location = new System.Drawing.Point(96, 192);
+			this.bNoTraces.Name = "bNoTraces";
+			this.bNoTraces.Size = new System.Drawing.Size(80, 23);
+			this.bNoTraces.TabIndex = 14;
+			this.bNoTraces.Text = "Clear All";
+			this.bNoTraces.Click += new System.EventHandler(this.bNoTraces_Click);
 			// 
 			// rbDepth
 			// 
@@ -401,6 +425,8 @@
 			this.ClientSize = new System.Drawing.Size(576, 400);
 			this.Controls.Add(this.cbWell);
 			this.Controls.Add(this.clbTraces);
+			this.Controls.Add(this.bAllTraces);
+			this.Controls.Add(this.bNoTraces);
 			this.Controls.Add(this.rbDepth);
 			this.Controls.Add(this.rbTime);
 			this.Controls.Add(this.rbRopGas);
@@ -502,6 +528,10 @@
 					clbTraces.Items.Add(trace, trace.Selected);
 				}
 				l_Status.Text = e.Metric ? "Units: metric" : "Units: imperial";
+				// The bulk check buttons are only of use while the list holds traces.
+				bool anyTraces = clbTraces.Items.Count > 0;
+				bAllTraces.Enabled = anyTraces;
+				bNoTraces.Enabled = anyTraces;
 			}));
 		}
 
@@ -511,6 +541,40 @@
 			{
 				_loadInfo.StopWellDownload();
 				_loadInfo.StopTraceDownload();
+			}
+		}
+
+		#endregion
+
+		#region Trace Selection
+
+		private void bAllTraces_Click(object sender, EventArgs e)
+		{
+			setAllTracesChecked(true);
+		}
+
+		private void bNoTraces_Click(object sender, EventArgs e)
+		{
+			setAllTracesChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every trace in the list. Only the check state changes; the traces'
+		/// Selected values stay as the loader reported them.
+		/// </summary>
+		private void setAllTracesChecked(bool check)
+		{
+			clbTraces.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < clbTraces.Items.Count; i++)
+				{
+					clbTraces.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				clbTraces.EndUpdate();
 			}
 		}
 
